The text list item for the input assistant is hard to read for how little it does. Only a text and an ID belong to the row, yet they sit among many properties that always give the same empty answer, each spelled out in full. The text is also stored as a qualified name, although it serves as the plain name just as much. Please tidy this so a reader sees at once what a row really supplies and what is only a fixed answer. Every property must keep its name, type and result, including which ones give null and which an empty string.

A text list row brings two pieces of data into this class: the text and the ID given to the constructor. Everything else it reports is either derived from those two or a constant. The present layout hides that. `Name`, `QualifiedName` and `Origin` are written in the same four-line shape as `Type`, `Icon`, `Image`, `Address` and the others, so I have to open every getter to learn that it does nothing.

The repetition is plain to count. Seven properties return null: `HtmlDocumentation`, `Type`, `Icon`, `Image`, `Address`, `PreCompileContext` and `Namespace`. Two return `string.Empty`: `GVLPrefix` and `Comment`. They are scattered around the members that carry data, and `Comment` even has a region to itself, labelled after the interface it came with. That label tells a reader when the member arrived, not that a row has nothing to say there.

The second awkward point is the stored text. The field is called `_stQualifiedName`, and both `QualifiedName` and `Name` read it directly. So the plain name is served from something that claims to be a qualified one, and the rule that the two are equal is stated only in the comment at the top of the file, not at the two getters that happen to return the same field. Someone who later changes one getter gets no hint at that spot that the other is meant to follow.

I want to fix both with one idea: separate what the row supplies from what it merely answers. The field becomes `_stText`, which is what the constructor parameter `text` already calls it. `Name` returns that field, and `QualifiedName` returns `this.Name`, with a short summary giving the reason. The equality then has one source and a sentence that explains it.

The nine constant properties move together into one region, each on a single line, under a comment that says they are fixed answers. The region takes the place of the one that held only `Comment`. With nine one-line getters under each other, the difference between null and the empty string can be read down the column, whereas today it takes a scroll through several screens of braces.

That difference is the one thing I must not smooth over. It would be tempting to let all the textual properties give the same kind of empty answer, but `Type`, `Namespace` and `HtmlDocumentation` give null today while `GVLPrefix` and `Comment` give an empty string. The input assistant probably tests some of these against null and may use others without any check, so either direction of unification could alter what it displays or make it fail. I keep each value as it is and let the comment name the two exceptions.

I considered turning the two stored values into automatic properties with a private setter, which would save the fields altogether. The cost is that the fields are `readonly` now, and a private setter would let later code inside the class reassign them. For an item that should never change after construction, that is a worse trade than keeping two short fields. The getter-only form would avoid it, but it needs a newer language version than I can assume from the style of this code.

Another option is a base class that holds all the empty answers, leaving only the real members here. That pays off only if several item classes share the same set of answers, and I would have to check whether they do, down to which ones are null. For this class alone it would spread a small amount of code over two types. Gathering the constants in one region gives most of the clarity, and would make such a step easier if it ever proves worthwhile.

Take a row with the text "Start pump" and the ID "12". At present `_stQualifiedName` holds "Start pump", and both `Name` and `QualifiedName` return it from there, while `Origin` returns "12". Afterwards `_stText` holds "Start pump", `Name` returns it, `QualifiedName` asks `Name` and gets "Start pump" too, and `Origin` still returns "12" from `_stOrigin`. `Type` is null and `Comment` is an empty string both before and after.

The odd input is a row without a default text, where the constructor receives null. It stores that without a check today, so `Name` and `QualifiedName` both return null. The new form stores it the same way, and `QualifiedName` simply passes on the null from `Name`; nothing is dereferenced on the path, so no new exception can appear. An empty text likewise comes back as an empty text from both properties.

For callers nothing moves. The category that collects text lists builds each item from the row's default text and its ID, and the constructor keeps its parameters, their order and their names. All the relocated properties stay public with the same types, so they satisfy the interfaces exactly as they do now, and code that holds the concrete class can still read them. I deliberately do not turn them into explicit interface members, because that would take them away from such code. I also leave `GetItems` and `GetFlag` where they are: they are methods, and the empty array and the false they return are already easy to see.

A test for this should construct an item with two distinct strings and check that `Name` and `QualifiedName` equal the first and `Origin` the second, so that a mix-up of the two arguments is caught. It should then go through the nine constant properties and assert null for seven of them and an empty string for `GVLPrefix` and `Comment`, using a comparison that tells the two apart. One more case with a null text pins that both names come back as null and that construction does not throw.

@@ -15,14 +15,14 @@
 	public class TextListInputAssistantItem : IInputAssistantItem6, IInputAssistantItem5, IInputAssistantItem4, IInputAssistantItem3, IInputAssistantItem2, IInputAssistantItem
 	{
 		#region Fields
-		private readonly string _stQualifiedName;
+		private readonly string _stText;
 		private readonly string _stOrigin;
 		#endregion
 
 		#region Cstr/Dstr
 		public TextListInputAssistantItem(string text, string ID)
 		{
-			this._stQualifiedName = text;
+			this._stText = text;
 			this._stOrigin= ID;
 		}
 		#endregion
@@ -33,64 +33,27 @@
 			get{return true;}
 		}
 
-		public string HtmlDocumentation
-		{
-			get {return null;}
-		}
-
 		public IInputAssistantItem[] GetItems()
 		{
 			return new IInputAssistantItem[0];
 		}
 
+		/// <summary>
+		/// A text list row has no namespace, so its qualified name is the name itself.
+		/// </summary>
 		public string QualifiedName
 		{
-			get { return this._stQualifiedName;}
+			get { return this.Name; }
 		}
 
 		public string Name
 		{
-			get { return this._stQualifiedName;}
-		}
-
-		public string Type
-		{
-			get { return null;} 
-		}
-
-		public Icon Icon
-		{
-			get { return null;}
-		}
-
-		public System.Drawing.Image Image
-		{
-			get { return null; }
+			get { return this._stText; }
 		}
 
 		public bool GetFlag(ItemFlags itemFlag)
 		{
 			return false;
-		}
-
-		public string GVLPrefix
-		{
-			get { return string.Empty; }
-		}
-
-		public IDirectVariable Address
-		{
-			get { return null; }
-		}
-
-		public IPreCompileContext PreCompileContext
-		{
-			get { return null; }
-		}
-
-		public string Namespace
-		{
-			get { return null; }
 		}
 
 		public string Origin
@@ -112,12 +75,19 @@
 
 		#endregion
 
-		#region IInputAssistantItem5 Members
+		#region Properties without a value for a text list row
 
-		public string Comment
-		{
-			get { return string.Empty; }
-		}
+		// A text list row supplies only its text and its ID, so these are fixed answers.
+		// They are null, except for GVLPrefix and Comment, which are empty strings.
+		public string HtmlDocumentation { get { return null; } }
+		public string Type { get { return null; } }
+		public Icon Icon { get { return null; } }
+		public System.Drawing.Image Image { get { return null; } }
+		public IDirectVariable Address { get { return null; } }
+		public IPreCompileContext PreCompileContext { get { return null; } }
+		public string Namespace { get { return null; } }
+		public string GVLPrefix { get { return string.Empty; } }
+		public string Comment { get { return string.Empty; } }
 
 		#endregion
 
